Level files can only be read one level per line: f_ParsingFullData splits the text on newlines and treats every line as a complete level. If a level file is saved as ordinary pretty-printed JSON, a single document spread over many lines, no line holds a whole level. The levels then come out empty or broken, with no error. Level files should load the same way whether they are written one level per line or as one multi-line JSON document. Existing line-per-level files, and callers that parse a single level, must behave exactly as they do now.

Today f_ParsingFullData splits the text on '\n' and hands each piece to f_ParsingData together with its line index. f_ParsingData trims the piece, strips a wrapping array bracket and runs JSON.Parse on what is left. It then reads every field through node[idString], where idString is "LV" plus the level ID plus one. The whole design assumes that one line holds one complete {"LVn": {...}} object.

That assumption is the weakness. Consider a file that starts with a line holding only "{", followed by "LV1": { "S1": 100, ... "M": 20 }, then "LV2" and so on. Line 0 becomes the text "{". JSON.Parse on that probably gives an empty object, so every read of node["LV1"] falls through to zero. Level 0 is stored with zero moves, zero star goals and no targets, and it also becomes m_CurrentGameplayData. The following lines are fragments that never form a whole level, so what they produce is at best garbage. Nothing reports a problem. This is easy to trigger, because any JSON editor or serializer that pretty-prints its output creates exactly this shape.

I want f_ParsingFullData to recognise a multi-line document and parse it as one unit, while anything that looks like today's format keeps going down today's path. The signal I use is the last character of the first non-empty line after trimming. In a line-per-level file every level line ends with the closing '}' of its object, or with ']' when the level is wrapped in an array, and the existing bracket stripping already relies on that. Trim also removes a trailing '\r', so CRLF files are judged correctly. A pretty-printed document's first line is "{" or "[" or something like { "LV1": {, and none of these ends in a closing bracket.

So the rule is: if the first non-empty line does not end in '}' or ']', the whole text is parsed once as a document. Otherwise the old per-line loop runs unchanged. Blank leading lines are skipped by the check, just as f_ParsingData already skips them.

I considered another approach: run JSON.Parse on the whole text first and fall back to lines if that fails. I rejected it because I cannot count on the JSON library rejecting several concatenated objects. It may quietly return one of them, and then a valid line-per-level file would silently lose levels. A check on the text itself is deterministic and easy to test.

For the document itself there are two natural shapes, and I accept both. If the root is a JSONArray, element i is an {"LVn": ...} object just like line i of the old format. If the root is an object, it holds the LV keys directly. In both cases position i reads key "LV" + (i + 1) and is stored under level ID i. That is the same pairing of ID and key the line path uses, so level IDs mean the same thing whichever format a file uses. I iterate up to root.Count, which is the number of elements for an array and the number of keys for an object.

To keep one set of reading rules, I split f_ParsingData in two. The outer part keeps its signature and its job: trim, skip empty text, strip the bracket, parse, and build idString. It then passes node[idString] to a new private method that takes the level's own node and does everything that used to follow. That includes star goals, reward tiers, the rune and skill entries, the target loop, the monster block and the dictionary insert with its duplicate check.

Inside that method every node[idString][...] read becomes levelNode[...]. This matters because the document path finds the level node differently depending on the root shape. The shared method should not need to know about containers or how keys are named; it only needs the level object. It also means the level object is looked up once rather than more than twenty times.

For existing callers nothing changes. The manager calls f_ParsingData(levelID, text) with one level's text, and that still goes through the same trim, bracket strip and parse. It then reads exactly the same fields from the same object, because node[idString] returns the same node the old chained lookups started from. A missing LV key still yields zero values through the library's lazy nodes, as before. A line-per-level file passed to f_ParsingFullData takes the old loop, because its first line ends with a closing bracket.

For the pretty-printed example the outcome changes. The first line "{" does not end in '}' or ']', so the whole text is parsed as one document. The root is an object with two keys, so level 0 reads LV1 and gets S1 = 100 and M = 20, and level 1 reads LV2. m_CurrentGameplayData ends on level 1, because the newest stored level still becomes current. The same levels written as an array, with "[" on its own line and one {"LVn": ...} object per element, give the same dictionaries.

Some edge cases remain. A document that is an object with gaps in its keys, for example LV1 and LV3 only, has a Count of 2. Level 1 then reads the absent LV2 as all zeros and LV3 is never read. This matches the line format, where the key must agree with the line position, but it is worth pinning in a test so the limit stays deliberate.

A whole document squeezed onto a single line ends in a bracket, so it still takes the line path exactly as today. I am not changing that, since doing so could misread real one-level files. An empty array or object parses nothing and leaves m_CurrentGameplayData as it was.

The repeat rule is shared automatically. Parsing the same level ID a second time by either route logs the existing error and leaves both dictionaries and m_CurrentGameplayData unchanged.

Several comments have to follow the change. The file's header comment says f_ParsingFullData feeds each newline-separated line in as its own level, which is no longer the whole story. The remark that the last parsed line becomes current should speak of the last level. The "LV1" comment stays next to the idString it describes, and the new document method explains how position and key pair up.

Tests should cover a small level set written three ways: one level per line with LF endings, the same with CRLF endings, and pretty-printed as both an object and an array. All of them should produce identical m_GameplayDataDict and m_MonsterSkillDict contents, and the same current level. Another test should check that calling f_ParsingData directly with a single line behaves as before, including the bracket-wrapped form. A last test should confirm that the gap case for an object root reads zeros for the missing key.

@@ -1,8 +1,9 @@
 /*
  * Parses one normal-mode level from JSON into a GAMEPLAY_DATA record and stores it under its level
  * ID, together with the level's monster skill data, in the inherited dictionaries.
- * f_ParsingFullData feeds each newline-separated line in as its own level, using the line index as
- * the level ID. Each level reads star goals and moves, three reward tiers plus a rune and a skill
+ * f_ParsingFullData accepts either one level per line, using the line index as the level ID, or one
+ * JSON document spread over several lines, using each level's position in it as the level ID. Each
+ * level reads star goals and moves, three reward tiers plus a rune and a skill
  * chance, then a variable number of targets. The string values of those targets become collect
  * entries, bring-down item counts, time limits or score goals. f_ResetRewards later uses the
  * current level's skill reward to decide whether that skill unlocks for the play.
@@ -20,9 +21,44 @@
     {
         char[] separators = new char[] { '\n' };
         string[] tokens = text.Split(separators);
+
+        // Every line of a line-per-level file ends with the closing bracket of its level. When the
+        // first non-empty line does not, the text is one JSON document spread over several lines.
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            string line = tokens[i].Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            char lastChar = line[line.Length - 1];
+            if (lastChar != '}' && lastChar != ']')
+            {
+                f_ParsingDocument(text);
+                return;
+            }
+            break;
+        }
+
         for (int i = 0; i < tokens.Length; i++)
         {
             f_ParsingData(i, tokens[i]);
+        }
+    }
+
+    private void f_ParsingDocument(string text)
+    {
+        JSONNode root = JSON.Parse(text);
+
+        // An array holds one {"LVn": ...} object per element, in level order, like the lines of a
+        // line-per-level file; an object holds every LVn key itself. Either way the level at
+        // position i reads the key LV(i+1) and is stored under level ID i.
+        bool isArray = root is JSONArray;
+        for (int i = 0; i < root.Count; i++)
+        {
+            JSONNode container = isArray ? root[i] : root;
+            string idString = "LV" + (i + 1).ToString();
+            f_ParsingLevel(i, container[idString]);
         }
     }
 
@@ -45,58 +81,65 @@
              // parsing json
              JSONNode node = JSON.Parse(text);
 
-             GAMEPLAY_DATA gameplayData = new GAMEPLAY_DATA();
-
-             gameplayData.f_Initiation();
-
              // Level IDs start at 0 but keys start at 1, so levelID 0 reads the "LV1" object.
              string idString = "LV" + (levelID + 1).ToString();
-             gameplayData.m_GoalStar1 = node[idString]["S1"].AsInt;
-             gameplayData.m_GoalStar2 = node[idString]["S2"].AsInt;
-             gameplayData.m_GoalStar3 = node[idString]["S3"].AsInt;
+             f_ParsingLevel(levelID, node[idString]);
+         }
+
+         // Reads one level from its own LVn object, so a single line and a multi-line document
+         // share the same reading and storing rules.
+         private void f_ParsingLevel(int levelID, JSONNode levelNode)
+         {
+             GAMEPLAY_DATA gameplayData = new GAMEPLAY_DATA();
+
+             gameplayData.f_Initiation();
+
+             gameplayData.m_GoalStar1 = levelNode["S1"].AsInt;
+             gameplayData.m_GoalStar2 = levelNode["S2"].AsInt;
+             gameplayData.m_GoalStar3 = levelNode["S3"].AsInt;
 
              // New skill data
-             gameplayData.m_RecommendSkillID = node[idString]["RS"].AsInt;
+             gameplayData.m_RecommendSkillID = levelNode["RS"].AsInt;
              // NOT sets how many numbered T/V pairs the target loop below reads.
-             gameplayData.m_GemKind = node[idString]["K"].AsInt;
-             gameplayData.m_NumberOfTarget = node[idString]["NOT"].AsInt;
-             gameplayData.m_NumberOfMoves = node[idString]["M"].AsInt;
+             gameplayData.m_GemKind = levelNode["K"].AsInt;
+             gameplayData.m_NumberOfTarget = levelNode["NOT"].AsInt;
+             gameplayData.m_NumberOfMoves = levelNode["M"].AsInt;
 
              // Tier 1 gives energy only; tiers 2 and 3 each give energy then gold, in that order
              // within their lists.
              REWARD_DATA reward = new REWARD_DATA();
              reward.m_RewardType = REWARD_TYPE.ENERGY;
-             reward.m_Total = node[idString]["RW1"]["E"].AsInt;
+             reward.m_Total = levelNode["RW1"]["E"].AsInt;
              gameplayData.m_Reward1List.Add(reward);
 
              reward = new REWARD_DATA();
              reward.m_RewardType = REWARD_TYPE.ENERGY;
-             reward.m_Total = node[idString]["RW2"]["E"].AsInt;
+             reward.m_Total = levelNode["RW2"]["E"].AsInt;
              gameplayData.m_Reward2List.Add(reward);
              reward = new REWARD_DATA();
              reward.m_RewardType = REWARD_TYPE.GOLD;
-             reward.m_Total = node[idString]["RW2"]["G"].AsInt;
+             reward.m_Total = levelNode["RW2"]["G"].AsInt;
              gameplayData.m_Reward2List.Add(reward);
 
              reward = new REWARD_DATA();
              reward.m_RewardType = REWARD_TYPE.ENERGY;
-             reward.m_Total = node[idString]["RW3"]["E"].AsInt;
+             reward.m_Total = levelNode["RW3"]["E"].AsInt;
              gameplayData.m_Reward3List.Add(reward);
              reward = new REWARD_DATA();
              reward.m_RewardType = REWARD_TYPE.GOLD;
-             reward.m_Total = node[idString]["RW3"]["G"].AsInt;
+             reward.m_Total = levelNode["RW3"]["G"].AsInt;
              gameplayData.m_Reward3List.Add(reward);
 
              //Ban than skill reward cung la mot reward
              reward = new REWARD_DATA();
              // The rune amount is read from the tier 3 object, beside its energy and gold.
              reward.m_RewardType = REWARD_TYPE.RUNE;
-             reward.m_Total = node[idString]["RW3"]["RUNE"].AsInt;
+             reward.m_Total = levelNode["RW3"]["RUNE"].AsInt;
              gameplayData.m_RuneReward = reward;
 
              SKILL_REWARD_DATA skillReward = new SKILL_REWARD_DATA();
-             skillReward.m_SkillID = node[idString]["SK"]["T"].AsInt;
-             skillReward.m_Percent = node[idString]["SK"]["P"].AsFloat;
+             skillReward.m_SkillID = levelNode["SK"]["T"].AsInt;
+             skillReward.m_Percent = levelNode["SK"]["P"].AsFloat;
              // The unlock flag starts false; f_ResetRewards sets it again for each play.
              skillReward.m_IsUnlockSkill = false;
              gameplayData.m_SkillReward = skillReward;
@@ -116,8 +159,8 @@
              for (int i = 0; i < gameplayData.m_NumberOfTarget; i++)
              {
                  // Targets are numbered from 1: pass 0 reads T1 and V1.
-                 string strTarget = node[idString]["T" + (i + 1).ToString()];
-                 string strValue = node[idString]["V" + (i + 1).ToString()];
+                 string strTarget = levelNode["T" + (i + 1).ToString()];
+                 string strValue = levelNode["V" + (i + 1).ToString()];
                  switch (strTarget)
                  {
                      case "none":
@@ -412,12 +455,12 @@
               MONSTER_SKILL_INFO monsterData = new MONSTER_SKILL_INFO();
               // Monster info comes from the MST object: ID, the three skill slots S1 to S3 in
               // order, and T.
-              monsterData.m_MonsterID = node[idString]["MST"]["ID"].AsInt;
+              monsterData.m_MonsterID = levelNode["MST"]["ID"].AsInt;
               monsterData.m_SkillArray = new int[3];
-              monsterData.m_SkillArray[0] = node[idString]["MST"]["S1"].AsInt;
-              monsterData.m_SkillArray[1] = node[idString]["MST"]["S2"].AsInt;
-              monsterData.m_SkillArray[2] = node[idString]["MST"]["S3"].AsInt;
-              monsterData.m_Turn = node[idString]["MST"]["T"].AsInt;
+              monsterData.m_SkillArray[0] = levelNode["MST"]["S1"].AsInt;
+              monsterData.m_SkillArray[1] = levelNode["MST"]["S2"].AsInt;
+              monsterData.m_SkillArray[2] = levelNode["MST"]["S3"].AsInt;
+              monsterData.m_Turn = levelNode["MST"]["T"].AsInt;
 
              // The first parse of a level wins; a repeat only logs an error and leaves both
              // dictionaries and m_CurrentGameplayData unchanged.
@@ -425,7 +468,7 @@
              {
                  m_GameplayDataDict.Add(levelID, gameplayData);
                  // The newest level that was not a repeat becomes current, so after
-                 // f_ParsingFullData the last such line is selected until another call changes it.
+                 // f_ParsingFullData the last such level is selected until another call changes it.
                  m_CurrentGameplayData = gameplayData;
 
                  // Monster data is stored under the same key here, so both dictionaries gain the
